The two symbol table handlers, the one that filters symbols by search text and the one that inserts a double-clicked symbol into the editor, are harder to read than their small rules deserve. Type checks are nested, and the search result is turned into a boolean by a backwards conditional. Make both read directly, with filtering and inserted text exactly as they are today.

Both handlers answer a simple question in a roundabout way. SymbolsFilterPredicateHandler should keep an item when it is a Memory whose Description contains the search text. It says so with an if block, a comparison against zero that yields false when true and true when false, and a separate return false for everything else. DataGridCell_PreviewMouseDoubleClick acts only on a DataGridCell holding a Memory, yet it spells that out as two nested ifs with no code between them, so the real work sits two levels deep. It also calls the matched symbol var, which compiles but reads like the keyword.

For the filter, I return one boolean expression: the item is a Memory and IndexOf gives zero or more. Not less than zero is the same as greater than or equal to zero for an integer, so the inverted conditional disappears without moving the boundary. The short circuit keeps Description from being read on anything that is not a Memory, which still yields false. For the double click, I join the two type patterns with a conditional and, and the second is still evaluated only once the first has matched. I rename the pattern variable to symbol, which touches nothing outside the handler. Early returns would flatten it too, but a single condition says it in one line and suits a handler with only one path.

Take a symbol described as "Main Motor Run". With "motor" in the search box, IndexOf gives 5; today 5 < 0 is false and the conditional flips that to true, while the new form asks 5 >= 0 and gets true directly. With "pump" the index is -1, and both forms hide the row. An empty search gives 0, and both keep it. For the insertion, suppose the text is "LD", the caret is at 2 and ByteAddr_1 prints as 4: both forms insert " %4 (* Main Motor Run *)". If the text is "LD " with the caret at 3, the leading space is left out in both.

I leave some neighbouring behaviour alone because the goal is clarity only. A space is still added at caret 0, and only a literal space before the caret suppresses it, so a line break or tab does not. A Memory with a null Description would still throw in the filter, as now; whether that can happen depends on how the signals are built, which would have to be checked separately. The comments about the match and about hidden items stay true, but they belong together above the single expression, so I merge them.

A test of the filter should pin a match in different case, a miss, an empty search and an item that is not a Memory. A test of the double click should cover the caret at 0, after a letter and after a space, and confirm that a cell with some other data context inserts nothing. Each should give the same result before and after the change.

@@ -202,33 +202,26 @@
 
         private bool SymbolsFilterPredicateHandler(object obj)
         {
-            if (obj is Memory f)
-            {
-                // Case-insensitive substring match on Description. For example, "motor" keeps
-                // "Main Motor Run", and an empty search keeps every item because IndexOf returns
-                // 0.
-                return f.Description.IndexOf(SearchSymbolTableTextBox.Text, StringComparison.OrdinalIgnoreCase) < 0 ? false : true;
-            }
-            // Items that are not Memory are hidden.
-            return false;
+            // Items that are not Memory are hidden. The others need a case-insensitive substring
+            // match on Description. For example, "motor" keeps "Main Motor Run", and an empty
+            // search keeps every Memory because IndexOf returns 0.
+            return obj is Memory f
+                && f.Description.IndexOf(SearchSymbolTableTextBox.Text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void DataGridCell_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (sender is DataGridCell cell)
-            {
-                if (cell.DataContext is Memory var)
-                {
-                    //add a space unless the preceding character is already one
-                    int x = textEditor.CaretOffset;
-                    // With the caret at 0 a space is added. After "LD " none is added, because the
-                    // character before the caret is already a space.
-                    string space = x > 0 && textEditor.Text[x - 1] == ' ' ? "" : " ";
-                    // For example, typing "LD" and double-clicking gives "LD %" followed by the
-                    // address, then the description wrapped in "(* *)".
-                    string operand = space + "%" + var.ByteAddr_1 + " (* " + var.Description + " *)";
-                    textEditor.Document.Insert(x, operand);
-                }
+            if (sender is DataGridCell cell && cell.DataContext is Memory symbol)
+            {
+                //add a space unless the preceding character is already one
+                int x = textEditor.CaretOffset;
+                // With the caret at 0 a space is added. After "LD " none is added, because the
+                // character before the caret is already a space.
+                string space = x > 0 && textEditor.Text[x - 1] == ' ' ? "" : " ";
+                // For example, typing "LD" and double-clicking gives "LD %" followed by the
+                // address, then the description wrapped in "(* *)".
+                string operand = space + "%" + symbol.ByteAddr_1 + " (* " + symbol.Description + " *)";
+                textEditor.Document.Insert(x, operand);
             }
         }
         #endregion
